MultiLineTextField turns IsMultiline on as soon as its text box reports a second line, and that limit is fixed. A form whose field has room for two or three lines cannot say so, and the control reports multiline text that still fits. Please add a settable, bindable MultilineThreshold property giving the number of lines allowed before IsMultiline becomes true. It should default to 1, so existing screens behave as they do now, and reject values below 1. Changing it while the control is in use should bring IsMultiline up to date without waiting for the next text change.

The decision about what counts as multiline sits in the TextChanged handler that is wired to the template's text box. Each time the text changes, the handler casts the sender to a TextBox and assigns IsMultiline from the comparison of LineCount with the literal 1. Nothing outside the control can influence that comparison. A caller can assign IsMultiline directly, since it has a public setter, but the next text change overwrites that value with the result of the same fixed test.

That is fine for a field one line high, but not for a taller one. If a form gives the field room for three lines, a text of two lines is fully readable, yet IsMultiline is already true. Whatever a template hangs on that flag, probably the affordance that leads to the popup, then appears too early. The missing piece is the number itself: how many lines the field may hold before it should call itself multiline.

I make that number a dependency property called MultilineThreshold, because every other option on this control is one and people will want to set it from a style or bind it. The alternative of deriving the limit from the text box's height and font is tempting, since nobody would have to set anything, but it would change results for existing fields that happen to be tall, and it would make the flag depend on layout in ways that are hard to predict. An explicit number with a default of 1 leaves the comparison exactly where it is for everyone who does not touch it.

The meaning has to be exact, because it is easy to be off by one. The threshold is the largest line count that still counts as not multiline, so the comparison stays strictly greater-than. With the default, a text box reporting 2 lines gives 2 > 1, which is true, just as the literal does today. With the threshold at 3, a report of 3 lines gives 3 > 3, which is false, whereas the present code answers true; a fourth line gives 4 > 3 and turns the flag on.

Zero and negative values make no sense here. A threshold of 0 would declare a single line to be multiline, and a negative one could even be exceeded by the -1 that LineCount returns when it has no layout information. I attach a validation callback to the registration that accepts only values of at least 1, so the property system refuses the rest with an ArgumentException, whether they come through the property's setter or through SetValue. Silently clamping would hide a mistake in the caller's markup, so I prefer the refusal.

A limit that only matters at the next keystroke would be a half-working option. If a style trigger moves the threshold from 1 to 3 while two lines are displayed, IsMultiline should drop to false there and then. So the property gets a changed callback that repeats the comparison against the current text box. The threshold may well be set before any template is applied, and then the text box field is still null; the callback does nothing in that case, and the handler reads the threshold when text later changes.

Both paths need the same comparison, so I put it in one small private method that takes the text box as its argument. The handler keeps passing its sender, so each text change is still judged by the text box that raised it. The comments beside the handler and at the top of the class describe the rule, and the handler's comment says "more than one line", which stops being true in general, so both are reworded to mention the threshold.

A test should pin the default first: two lines give true and one line gives false with nothing set. Then, with the threshold at 3, three lines give false and four give true. Another case should change the threshold on a templated, laid-out control without touching its text and check that IsMultiline follows. Two short ones remain: setting the threshold before the template is applied must not throw, and assigning 0 must raise an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * A templated text control whose template supplies an editable text box and a popup. Text binds
- * two-way by default. IsMultiline follows the line count of the template's text box.
+ * two-way by default. IsMultiline follows the line count of the template's text box: it is true
+ * while that count exceeds MultilineThreshold, which is 1 unless it is set.
  * IsDropDownOpen is set back to false by the control itself when the popup loses keyboard focus.
  * The handlers are wired in OnApplyTemplate, so they take effect only after a template with the
  * named parts has been applied.
@@ -36,6 +37,21 @@
 			}
 		}
 		public static readonly DependencyProperty IsMultilineProperty;
+
+
+		/// <summary>
+		/// The number of lines the text may take up before IsMultiline becomes true. Defaults to 1,
+		/// so a second line is enough. Values below 1 are rejected with an ArgumentException.
+		/// </summary>
+		public int MultilineThreshold {
+			get { return (int)GetValue(MultilineThresholdProperty); }
+			set {
+				if (MultilineThreshold != value) {
+					SetValue(MultilineThresholdProperty, value);
+				}
+			}
+		}
+		public static readonly DependencyProperty MultilineThresholdProperty;
 
 
 		/// <summary>
@@ -82,6 +98,12 @@
 				, typeof(MultiLineTextField)
 				, new FrameworkPropertyMetadata(false));
 
+			MultilineThresholdProperty = DependencyProperty.Register("MultilineThreshold"
+				, typeof(int)
+				, typeof(MultiLineTextField)
+				, new FrameworkPropertyMetadata(1, OnMultilineThresholdChanged)
+				, value => (int)value >= 1);
+
 			IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen"
 				, typeof(bool)
 				, typeof(MultiLineTextField)
@@ -102,17 +124,28 @@
 				, new FrameworkPropertyMetadata(typeof(MultiLineTextField)));
 		}
 
+		static void OnMultilineThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			MultiLineTextField field = (MultiLineTextField)d;
+			// Before a template is applied there is no text box whose lines could be counted.
+			if (field._editableTextBox != null) {
+				field.UpdateIsMultiline(field._editableTextBox);
+			}
+		}
+
+		void UpdateIsMultiline(TextBox textBox) {
+			this.IsMultiline = textBox.LineCount > this.MultilineThreshold;
+		}
+
 		Popup _popup;
 		TextBox _editableTextBox;
 		public override void OnApplyTemplate() {
 			this._popup = this.GetTemplateChild("PART_Popup") as Popup;
 			this._editableTextBox = this.GetTemplateChild("PART_EditableTextBox") as TextBox;
 			if (this._editableTextBox != null) {
-				// Every text change sets IsMultiline: true when the text box reports more than one
-				// line, false otherwise.
+				// Every text change sets IsMultiline: true when the text box reports more lines than
+				// MultilineThreshold, false otherwise.
 				this._editableTextBox.TextChanged += (s, a) => {
-					TextBox tb = s as TextBox;
-					this.IsMultiline = tb.LineCount > 1;
+					this.UpdateIsMultiline(s as TextBox);
 				};
 			}
 
